The playback slider preset is put together in one long routine where the settings of each part are interleaved with its place in the row. The two time titles are set up far apart, as are the two arrows, and the order of the row has to be collected from keys scattered through the whole routine. Please reorganise how this preset is built, so that matching parts are set up together and the order of the row can be read in one place. Nothing may change for users: same elements, keys, names, alignment, hidden parts and tooltip position.

The preset's Initialize does two jobs at once. It decides how each element looks, and it decides where each element sits by calling AddToElementTree with a string key and a name. The two jobs alternate all the way down: the root layout is set up and added under "1", the state icon is set up and added under "1-1", the front title under "1-2", and so on until the back title goes in under "1-6" and the tooltip position is set.

The cause of the awkwardness is that the code follows the visual order of the row. This row is symmetrical around the slider, so its matching parts end up at opposite ends of the method. TitleFront gets HorizontalAlignment.End near the top, while TitleBack gets HorizontalAlignment.Begin near the bottom, with both arrows and the slider between them. IndicatorFront and IndicatorBack are both hidden, yet the slider's block separates them. Anyone adjusting one side has to remember to look for the other.

The row order suffers in the same way. It exists only as seven separate calls spread over the method, so checking that no key is skipped or used twice means reading past sizing, opacity and rotation code. I want the setup grouped by role and the placement stated once, as a short run of calls from "1" to "1-6".

So Initialize becomes a short sequence: build the root layout, build the state icon, configure the titles, build the slider, configure the arrows, register everything, then set the tooltip to TooltipPositionTypes.Top as the last step, where it is today. Each step is a private method without parameters, and the existing settings move into them with their values untouched.

I considered collapsing the pairs further, with one helper that takes a title and its alignment and another that takes an arrow. I decide against it. There are only two of each, and the arrows differ anyway because only the back one is rotated. A helper would also have to name parameter types that this class never spells out. Two adjacent blocks show the symmetry just as well. I also leave the steps private and non-virtual: they run from the constructor, and overridable calls there would let a subclass run before its own constructor body.

The one thing that really moves is timing between elements. Today the root is added before the state icon is even created; afterwards every element is configured first and then all are added. For any single element the sequence stays as it is, settings first and registration after, and the registrations keep their relative order. If the base class creates titles or arrows on first access, the back title would now be touched before the arrows. That is probably harmless, but it is worth a look at the base class, along with a check that AddToElementTree only needs the parent key to be present already. The root still goes in first, so that condition holds.

Take the key "1-5" as an example. Under the present lines it ends up holding IndicatorBack, named "IndicatorRight", rotated by 180 degrees around the Z axis and hidden. Under the new lines the rotation and the Hide call happen in the arrow step, and the registration step then adds the same object under "1-5" with the same name. Likewise "1-2" holds TitleFront, named "CurrentTime", aligned to End horizontally and Center vertically, both before and after.

Outside the class nothing should need to follow. The preset is registered with PresetManager under "C_PlaybackSlider_01" by its type, so it is probably instantiated through its public constructor without arguments, and that constructor keeps its signature and still calls Initialize. The names passed to AddToElementTree may be looked up elsewhere, so I treat them as fixed strings, including the slightly uneven pairing of IndicatorFront with "IndicatorLeft" and IndicatorBack with "IndicatorRight".

A test should pin the result of construction rather than the new steps. It should build the preset and check that each of the seven keys maps to the expected element and name, that the state icon and both arrows are hidden, that the front title aligns to End and the back title to Begin, and that the tooltip position is Top. Such a test should hold for the present code as well as the reorganised code, which is exactly the guarantee this work needs.

@@ -27,13 +27,27 @@
 
         private void Initialize()
         {
+            CreateRootLayout();
+            CreateStateIcon();
+            ConfigureTitles();
+            CreateSlider();
+            ConfigureIndicators();
+            RegisterElements();
+
+            this.tooltipPositionType = TooltipPositionTypes.Top;
+        }
+
+        private void CreateRootLayout()
+        {
             this.RootLayout = new Layout(LayoutTypes.FlexH);
             this.RootLayout.LayoutParam.ItemGap = 2;
             this.RootLayout.LayoutParam.Rearrange = RearrangeRules.Off;
             this.RootLayout.LayoutParam.Align = Aligns.CenterLeft;
             this.RootLayout.LayoutParam.EnableRTL = false;
-            AddToElementTree("1", this.RootLayout, "RootLayout");
+        }
 
+        private void CreateStateIcon()
+        {
             // The state icon is 5 by 5 units with Reserved sizing, like the titles. It starts
             // hidden and dims to OPACITY_DIM when disabled.
             StateIcon = new ImageBox { UnitSizeWidth = 5, UnitSizeHeight = 5 };
@@ -41,35 +55,48 @@
             StateIcon.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             StateIcon.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
             StateIcon.Hide();
-            AddToElementTree("1-1", StateIcon, "StateIcon");
+        }
 
+        private void ConfigureTitles()
+        {
             TitleFront.HorizontalAlign = HorizontalAlignment.End;
             TitleFront.VerticalAlign = VerticalAlignment.Center;
-            AddToElementTree("1-2", TitleFront, "CurrentTime");
 
-            // Hide the indicator to display the 0
-            IndicatorFront.Hide();
-            AddToElementTree("1-3", IndicatorFront, "IndicatorLeft");
+            TitleBack.HorizontalAlign = HorizontalAlignment.Begin;
+            TitleBack.VerticalAlign = VerticalAlignment.Center;
+        }
 
+        private void CreateSlider()
+        {
             // As in the basic horizontal preset, the slider takes the Shared width between the
             // Reserved titles and the Fixed arrows.
             this.Slider = new Slider(Constant.HORIZONTAL);
             this.Slider.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
             this.Slider.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-            AddToElementTree("1-4", this.Slider, "Slider");
+        }
+
+        private void ConfigureIndicators()
+        {
+            // Hide the indicator to display the 0
+            IndicatorFront.Hide();
 
             // The back arrow is still rotated 180 degrees so it points opposite the front arrow if
             // it is shown later.
             IndicatorBack.Orientation = new Rotation(new Radian(new Degree(180.0f)), Vector3.ZAxis);
             // Hide the indicator to display the Max
             IndicatorBack.Hide();
+        }
+
+        private void RegisterElements()
+        {
+            // The root goes first, then its children in the order they appear from left to right.
+            AddToElementTree("1", this.RootLayout, "RootLayout");
+            AddToElementTree("1-1", StateIcon, "StateIcon");
+            AddToElementTree("1-2", TitleFront, "CurrentTime");
+            AddToElementTree("1-3", IndicatorFront, "IndicatorLeft");
+            AddToElementTree("1-4", this.Slider, "Slider");
             AddToElementTree("1-5", IndicatorBack, "IndicatorRight");
-
-            TitleBack.HorizontalAlign = HorizontalAlignment.Begin;
-            TitleBack.VerticalAlign = VerticalAlignment.Center;
             AddToElementTree("1-6", TitleBack, "TotalTime");
-
-            this.tooltipPositionType = TooltipPositionTypes.Top;
         }
     }
 }
